While choosing fusion ingredients, a single click outside the cards and the fusion UI ends the whole selection, however many ingredients are already picked. A slightly misplaced tap therefore throws away everything, and the player has to start the fusion again. An outside click should first take back the chosen ingredients and leave the selection open, with the decision button updated to match. Only an outside click with nothing chosen should cancel, as it does today. Taking ingredients back should play the selection sound once, and the opponent's side must be kept informed.

When a click in Update finds no selectable card, the code casts a ray from the detail camera and looks for a collider tagged FusionDecisionButton or NotCancelCollider. If neither is hit, it sets _stopSelectFlag and registers a CanNotTouchCardVfx. Nothing in that branch looks at how many ingredients the player already holds, so a click with none chosen and a click with several chosen get the same answer.

That is harsh for a multi-card choice. Ingredients are picked one click at a time, and the targets are cards in a hand, where a near miss is easy. The cost of a miss grows with the number of picks: the further the player has got, the more one stray tap destroys. With an empty selection the same click is a perfectly good way to back out, and I want to keep it.

So the outside click gets two steps. If _selectedCards has anything in it, the click empties it and selection goes on. If it is empty, the click sets the stop flag and registers the touch blocker exactly as now. Backing out with ingredients chosen costs one more click, which I accept, because the second click is then deliberate.

Take the open-count case, where the need is 1 and the maximum is 8, with A, B and C chosen in that order and a click on empty space. Under the present lines no tagged collider is hit, so _stopSelectFlag becomes true, the blocker goes up and the three picks are lost. Under the new lines the list goes from [A, B, C] to [A, B], then [A], then empty, and _stopSelectFlag is not touched. The decision button is then evaluated for a count of 0, and since 0 is not at least 1, it is disabled.

A second click in the same empty spot finds the list empty, and the result is the present one: flag set, blocker registered. A click that lands on the decision button, or on anything tagged NotCancelCollider, does neither, whether or not ingredients are chosen. For that reason the test for the tagged colliders stays the outer condition, and the new question about chosen ingredients sits inside it.

The simplest alternative is to ignore outside clicks while something is chosen. That protects the picks, but it leaves the player no quick way out: every ingredient would have to be clicked off by hand before an outside click works again. Asking for confirmation would need a dialog this class has no hook for. Taking the picks back gives the click a visible effect and keeps the way out short.

Another tempting shortcut is to call Clear on _selectedCards and be done. That would empty the list and tell nobody. The comment on ChangeSelectFusionIngredientCard says the card's index is the slot index used by the view and OperateMgr, so both hold state per slot, and a silent clear would probably leave highlighted cards that no longer count. Each card therefore goes through that method with isSelect false, as a deselecting click does.

The network side needs the same care. I send the existing SelectFusionIngredient operation once for every card taken back, just ahead of its toggle, so the other side receives what looks like a run of ordinary ingredient clicks. There is no new operation and no new message shape. What still has to be checked is that the sender copes with several of these in one frame. The receiver probably treats each one as a toggle, and that should be confirmed too.

I take the cards back newest first. ChangeSelectFusionIngredientCard runs the metamorphose frame check after each change of the list, so the check sees every intermediate selection. If the player only added cards, going backwards passes through selections that were already evaluated on the way up: [A, B], then [A]. If a card was dropped midway, an intermediate combination may be new, but the last check still runs on an empty list. Walking the index down from the end also means that removing an entry never disturbs the ones still to be visited.

Sound is the one thing that does not repeat well. ChangeSelectFusionIngredientCard plays SYS_BTN_DECIDE on every call, so three picks taken back would start the same effect three times in one frame. I give the method an optional playSe argument that defaults to true, which leaves the existing calls sounding as they do, and the clearing step plays the effect once itself and passes false for each card.

The decision button's rule now has two users, the card click and the outside click. At present it is written inline after the toggle: the count must be at least _needSelectCount and at most _maxSelectCount. I move that into a small method instead of passing a plain false when clearing, so the rule exists once and the button cannot follow two different ideas of a valid count. In a fixed fusion with need 3 and maximum 3, a count of 3 enables the button and the 0 left after an outside click disables it.

The ray test moves into its own method as well. With a second decision inside it, the branch would otherwise carry a multi-line raycast condition wrapped around a nested choice, and the two steps would be hard to see. The camera, the ray and the two tags are the same, so which clicks count as outside does not change. Only the response to them does.

Three comments become false and have to follow: the header's account of Update, the summary on _canNotTouchCardVfx, which says a blocker is created whenever a click hits nothing relevant, and the comment above the branch itself. The summary on Update also gains a sentence on what clicks do in select mode. As for the rest of the program, it creates this processor through Create with four arguments and reads INIT_LOCAL_EULAR_ANGLE, and neither is affected, because the additions are private.

A test should pin four things. With three cards chosen, an outside click leaves CheckIsEnd false, sends three ingredient messages in the order C, B, A, plays one sound and disables the button. A second outside click makes CheckIsEnd true and registers the blocker. An outside click with nothing ever chosen cancels on the first click. A click on a collider with either tag changes neither the selection nor the stop flag. A single-ingredient fusion deserves a case too, since there the first outside click takes back the only pick and the second one cancels.

@@ -2,9 +2,11 @@
  * Runs fusion ingredient selection for a card being played. Start asks the fusion skill for
  * selectable cards, shows the selection and fusion UI, and tells OperateMgr and the network that
  * selection began. Update, called repeatedly, toggles ingredients on clicks and keeps the decision
- * button's enabled state in step with the count. _selectCompleteFlag and _stopSelectFlag hold the
- * outcome, and CheckIsEnd reads them. End then either commits the fusion with _selectedCards or
- * cancels it, and restores the menu, log button and turn-end button that the constructor disabled.
+ * button's enabled state in step with the count. A click outside the cards and the fusion UI takes
+ * back the chosen ingredients first, and cancels only when none are chosen. _selectCompleteFlag and
+ * _stopSelectFlag hold the outcome, and CheckIsEnd reads them. End then either commits the fusion
+ * with _selectedCards or cancels it, and restores the menu, log button and turn-end button that the
+ * constructor disabled.
  */
 using System.Collections.Generic;
 using Wizard.Battle.UI;
@@ -59,8 +61,8 @@
 
 		
 		/// <summary>
-		/// Touch blocker created in Update when a click hits nothing relevant; SetTouchable ends
-		/// and clears it.
+		/// Touch blocker created in Update when an outside click cancels the selection; a click
+		/// that only takes back ingredients creates none. SetTouchable ends and clears it.
 		/// </summary>
 		private CanNotTouchCardVfx _canNotTouchCardVfx;
 		private bool _isNoSelectFusion;
@@ -160,7 +162,8 @@
 		/// <summary>
 		/// Checks run in order: leaving the own turn stops selection; an open menu or touch cancel
 		/// stops it while the play queue holds at most one card; before select mode nothing
-		/// happens.
+		/// happens. In select mode a click on a card toggles it, and a click outside the cards and
+		/// the fusion UI takes back the chosen ingredients, or cancels when none are chosen.
 		/// </summary>
 		public VfxBase Update(float dt, Camera camera)
 		{
@@ -189,19 +192,23 @@
 			if (IsSelect())
 			{
 				var selectedCard = GetCardAtMousePosition(camera);
-				// The click hit no selectable card, so a ray from the detail camera checks whether
-				// it landed on the decision button or a collider tagged not to cancel; otherwise
-				// selection is stopped and a touch blocker is registered.
+				// The click hit no selectable card. On the fusion UI it is left alone. Outside it,
+				// chosen ingredients are taken back and selection goes on; only with none chosen is
+				// selection stopped and a touch blocker registered.
 				if (selectedCard == null)
 				{
-					var ray = DetailMgr.GetCamera().ScreenPointToRay(Input.mousePosition);
-					if (!Physics.RaycastAll(ray.origin, ray.direction, float.PositiveInfinity).Any(entry =>
-						entry.collider.CompareTag("FusionDecisionButton")|| 
-						entry.collider.CompareTag("NotCancelCollider")))
+					if (IsClickOutsideFusionUi())
 					{
-						_stopSelectFlag = true;
-						_canNotTouchCardVfx = new CanNotTouchCardVfx(true);
-						BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(_canNotTouchCardVfx);
+						if (_selectedCards.Any())
+						{
+							ClearSelectedIngredients();
+						}
+						else
+						{
+							_stopSelectFlag = true;
+							_canNotTouchCardVfx = new CanNotTouchCardVfx(true);
+							BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(_canNotTouchCardVfx);
+						}
 					}
 				}
 				else	// ボタンエリア以外がクリックされていて、
@@ -247,12 +254,7 @@
 						}
 					}
 
-					// Example in open mode (need 1, max 8): counts 1 to 8 enable the button and 0
-					// disables it.
-					var selectCount = _selectedCards.Count();
-
-					_battlePlayer.BattleView.UpdateFusionUi(
-						selectCount >= _needSelectCount && selectCount <= _maxSelectCount);
+					UpdateDecisionButton();
 				}
 			}
 
@@ -262,12 +264,15 @@
 		/// <summary>
 		/// The card's index in _selectableCards is the slot index used by the view and OperateMgr.
 		/// The list is updated before the metamorphose frame check so that check sees the new
-		/// selection.
-		/// </summary>
-		private void ChangeSelectFusionIngredientCard(BattleCardBase selectedCard,bool isSelect)
+		/// selection. playSe is false when the caller plays one sound for several changes.
+		/// </summary>
+		private void ChangeSelectFusionIngredientCard(BattleCardBase selectedCard,bool isSelect,bool playSe = true)
 		{
 			var selectedCardIndex = _selectableCards.FindIndex(c => c == selectedCard);
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+			if (playSe)
+			{
+				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+			}
 			
 			if(isSelect)
 			{
@@ -288,6 +293,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Takes back every chosen ingredient, newest first, and leaves select mode running. Each
+		/// card is sent to the network as its own ingredient click, while one sound covers them all.
+		/// </summary>
+		private void ClearSelectedIngredients()
+		{
+			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+
+			// Walking down from the end keeps the remaining indexes valid while cards are removed.
+			for (var i = _selectedCards.Count - 1; i >= 0; i--)
+			{
+				var ingredient = _selectedCards[i];
+				EmitHandUtility.SendSelectSkill(NetworkBattleSender.SELECT_SKILL_OPERATION.SelectFusionIngredient, _battleManager, ingredient);
+				ChangeSelectFusionIngredientCard(ingredient, false, playSe: false);
+			}
+
+			UpdateDecisionButton();
+		}
+
+		/// <summary>
+		/// Example in open mode (need 1, max 8): counts 1 to 8 enable the button and 0 disables it.
+		/// </summary>
+		private void UpdateDecisionButton()
+		{
+			var selectCount = _selectedCards.Count;
+
+			_battlePlayer.BattleView.UpdateFusionUi(
+				selectCount >= _needSelectCount && selectCount <= _maxSelectCount);
+		}
+
+		/// <summary>
+		/// Casts a ray from the detail camera; the decision button and colliders tagged not to
+		/// cancel count as the fusion UI.
+		/// </summary>
+		private bool IsClickOutsideFusionUi()
+		{
+			var ray = DetailMgr.GetCamera().ScreenPointToRay(Input.mousePosition);
+			return !Physics.RaycastAll(ray.origin, ray.direction, float.PositiveInfinity).Any(entry =>
+				entry.collider.CompareTag("FusionDecisionButton") ||
+				entry.collider.CompareTag("NotCancelCollider"));
+		}
 
 		/// <summary>
 		/// Colliders are children named "Collider" of each card view, so the hit object's parent
